A GradientButton that is disabled looks exactly like one that can be clicked: same gradient, same full-colour icon, same dark text. Users press it and nothing happens, with no hint why. Disabled buttons should be recognisable at a glance, with a paler face and greyed icon and text. A button disabled while highlighted or pressed must drop that highlight and press at once, and must not come back still looking pressed. If the pointer rests on it or it has focus when it is enabled again, it should fade to the highlight. Enabled buttons must keep their present look.

The paint handler never asks whether the button is enabled. The fill and border colours are always a MixColor of a normal and a hover constant, the icon always goes through a plain DrawImage, and the two text copies are always drawn in T_LIGHT and T_DARK. The base class probably does draw a greyed label of its own for a disabled button, but this handler fills nearly the whole face afterwards, so nothing of that survives. The custom drawing took over the job of showing the state and left one state out.

There is a second half to the problem, which is the interaction state. The choice of text layer depends on mouseover != mousedown, and mousedown goes back to false in OnMouseUp. A disabled window receives no mouse input, so if something disables the button between press and release, that release probably never reaches OnMouseUp and the flag stays true. The button then keeps its text layers in the wrong order even after it is enabled again. So I need both a disabled look and a reset of the state when the enabled flag changes.

For the look I want fixed colours rather than another blend. The stage value already means one thing, the way from normal to hover, and giving it a second meaning would complicate every place that reads it. A disabled button has no hover, so four constants for fill and borders plus one for text are enough, and the handler picks them whenever Enabled is false. The enabled branch keeps the same four MixColor calls with the same arguments, so an enabled button gets the colours it gets today.

An alternative is to lay a translucent white rectangle over the finished face. It takes fewer lines, but it washes the borders, icon and text by the same amount and leaves a coloured icon still coloured, only fainter. Colour is the strongest cue that something is live, so I prefer to grey the icon properly. Leaving the whole drawing to the base class when disabled is another option, but then a row of these buttons would mix two different shapes.

For the icon, ControlPaint.DrawImageDisabled is the framework's own routine and takes the same pad, pad position. One detail deserves care: it draws at the image's pixel Width and Height, while DrawImage with only a position follows the resolution stored in the image. For an icon saved at the screen's resolution the two agree. For any other icon the size can shift slightly between states, and the disabled size is then the one that pad and pad2 are computed from. I accept that rather than alter how enabled icons are drawn.

The text block holds four nearly identical DrawString calls, and a third case would make six. What really varies is which copy goes first and in which colour, so I compute the upper and lower rectangles once and pass them to a small helper that draws one copy and then the other. In both existing cases the light copy belongs to the lower rectangle and the dark copy to the upper one; only the order is swapped. The disabled case follows the resting order, with grey in place of T_DARK, which gives a quiet engraved label.

Take a button 100 wide and 30 high with a 16 pixel icon. Then pad is 7 and pad2 is 30, so the upper rectangle starts at 30, 7 and measures 63 by 16, and the lower one starts at 30, 8 with the same size. At rest, the present code draws white in the lower rectangle and then 79, 88, 104 in the upper one, whether or not the button is enabled. With the new code the enabled button gets exactly those two calls, while the disabled one gets white in the lower rectangle and then 160, 164, 171 in the upper one.

The face of that same disabled button changes as well. Today it is whatever MixColor returns for the current stage, so a button disabled in full highlight is still painted in hover colours until something makes it fade. Afterwards it runs from 243, 243, 244 at the top to 226, 227, 229 at the bottom, with a lower border of 196, 199, 198, whatever stage happened to be.

The state reset belongs in an override of OnEnabledChanged, the notification the framework already provides. It should also cover a button that turns disabled because its container does, since Enabled reflects the parent too. In that method mousedown always becomes false, because no press can sensibly span a change of the enabled flag. When the button is disabled, mouseover becomes false, stage becomes 0 and the timer stops, so no fade keeps running on a face that ignores it.

Enabling is the subtler direction. A common pattern is to disable a button while some work runs and then enable it with the pointer still resting on it. If I only cleared the flags, the highlight could stay missing, since the framework may not announce a pointer that it believes never left. So on enabling I work out mouseover afresh: it is true if the button has focus or the pointer lies inside its client rectangle. Then the timer starts and stage climbs from 0 in the usual steps of 0.05, so the highlight fades in rather than jumping.

The pointer check needs guards. PointToClient forces the window handle into existence, and code that sets Enabled while a form is still being built should not trigger that, so a button without a handle, or one that is not visible, simply counts as not pointed at. The check is geometric, so a window lying over the button at that moment is not noticed, and a pointer that darts off before the button receives a single mouse message could leave the highlight on until the next enter or leave. Both are rare and purely cosmetic, and the alternative is a missing highlight in the ordinary case.

Order within the override matters a little. I put the state right and call Invalidate first, and call the base method last, because the base raises the EnabledChanged event. If a handler there flips Enabled again, the nested call settles the flags and nothing afterwards overwrites them. A late leave notification on a disabled button does no harm either: it starts the timer, stage cannot go below 0, and the tick stops the timer again. The comment at the top of the source describes the fade and the colours, so it has to mention the disabled look and the reset as well.

Checks should render the button to a bitmap and compare. An enabled button at rest, with and without an image, must match its present rendering pixel for pixel, and so must one with the pointer over it and one that is pressed, because the text drawing is reorganised there. A disabled one must show the pale fill, and a strongly coloured icon must come out grey.

The state side needs a sequence: press the button, disable it before the release, enable it with the pointer elsewhere and no focus, and confirm that dark text lies on top and the fill is the normal one. A second sequence leaves the pointer on the button throughout and confirms that the highlight returns gradually after enabling. It is also worth toggling Enabled before the form is shown and confirming that IsHandleCreated is still false afterwards.

@@ -3,7 +3,9 @@
  * icon on the left and two-tone text. Focus or the pointer entering starts a 10 ms timer, and
  * leaving starts it too. Each tick moves stage 0.05 toward 1 while hovered or toward 0 otherwise,
  * repaints, and stops the timer at either end, so a full fade takes 20 ticks. The paint handler
- * blends every normal colour with its hover counterpart by stage through MixColor.
+ * blends every normal colour with its hover counterpart by stage through MixColor. A disabled
+ * button is drawn in fixed pale colours instead, with a greyed icon and grey text. Disabling it
+ * stops the timer and resets stage; enabling it starts the timer again.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,15 @@
 
         private static readonly Color T_LIGHT = Color.FromArgb(255, 255, 255);
         private static readonly Color T_DARK = Color.FromArgb(79, 88, 104);
+
+        // Fixed colours of the disabled button; they are never blended by stage.
+        private static readonly Color F_TOP_DISABLED = Color.FromArgb(243, 243, 244);
+        private static readonly Color F_BOTTOM_DISABLED = Color.FromArgb(226, 227, 229);
+
+        private static readonly Color B_TOP_DISABLED = Color.FromArgb(249, 249, 249);
+        private static readonly Color B_BOTTOM_DISABLED = Color.FromArgb(196, 199, 198);
+
+        private static readonly Color T_DISABLED = Color.FromArgb(160, 164, 171);
 
         private Timer timerHover;
         /// <summary>
@@ -59,11 +70,20 @@
         {
             Graphics g = e.Graphics;
            
-            Color fill_top = MixColor(F_TOP_NORMAL, F_TOP_HOVER);
-            Color fill_bottom = MixColor(F_BOTTOM_NORMAL, F_BOTTOM_HOVER);
-
-            Color border_top = MixColor(B_TOP_NORMAL, B_TOP_HOVER);
-            Color border_bottom = MixColor(B_BOTTOM_NORMAL, B_BOTTOM_HOVER);
+            Color fill_top = F_TOP_DISABLED;
+            Color fill_bottom = F_BOTTOM_DISABLED;
+
+            Color border_top = B_TOP_DISABLED;
+            Color border_bottom = B_BOTTOM_DISABLED;
+
+            if (Enabled)
+            {
+                fill_top = MixColor(F_TOP_NORMAL, F_TOP_HOVER);
+                fill_bottom = MixColor(F_BOTTOM_NORMAL, F_BOTTOM_HOVER);
+
+                border_top = MixColor(B_TOP_NORMAL, B_TOP_HOVER);
+                border_bottom = MixColor(B_BOTTOM_NORMAL, B_BOTTOM_HOVER);
+            }
 
             int x = 0;
             int y = 0;
@@ -87,7 +107,12 @@
             // height 30 and a 16px icon give pad 7.
             int pad = Image != null ? (Height - Image.Height) / 2 : 0;
             if (Image != null)
-                g.DrawImage(Image, pad, pad);
+            {
+                if (Enabled)
+                    g.DrawImage(Image, pad, pad);
+                else
+                    ControlPaint.DrawImageDisabled(g, Image, pad, pad, fill_top);
+            }
 
             // The text area starts after the icon plus the same margin again. For example, pad 7
             // and a 16px icon give 30; without an image it starts at 0 and pad is 0.
@@ -97,25 +122,30 @@
             sf.Alignment = StringAlignment.Center;
             sf.LineAlignment = StringAlignment.Center;
 
-            // Both copies are drawn one pixel apart vertically, and the one drawn second ends up
-            // on top. When exactly one of hovered and pressed holds, light text lies over a dark
-            // copy one pixel higher; otherwise dark text sits over a light copy one pixel lower.
-            if (mouseover != mousedown)
-            {
-                using (Brush brush = new SolidBrush(T_DARK))
-                    g.DrawString(Text, Font, brush, new RectangleF(pad2, pad, Width - pad - pad2, Height - pad - pad), sf);
-
-                using (Brush brush = new SolidBrush(T_LIGHT))
-                    g.DrawString(Text, Font, brush, new RectangleF(pad2, pad+1, Width - pad - pad2, Height - pad - pad), sf);
-            }
+            RectangleF upper = new RectangleF(pad2, pad, Width - pad - pad2, Height - pad - pad);
+            RectangleF lower = new RectangleF(pad2, pad + 1, Width - pad - pad2, Height - pad - pad);
+
+            // A disabled button has grey text over a light copy one pixel lower. Otherwise, when
+            // exactly one of hovered and pressed holds, light text lies over a dark copy one pixel
+            // higher; in the remaining case dark text sits over a light copy one pixel lower.
+            if (!Enabled)
+                DrawLabel(g, sf, lower, T_LIGHT, upper, T_DISABLED);
+            else if (mouseover != mousedown)
+                DrawLabel(g, sf, upper, T_DARK, lower, T_LIGHT);
             else
-            {
-                using (Brush brush = new SolidBrush(T_LIGHT))
-                    g.DrawString(Text, Font, brush, new RectangleF(pad2, pad + 1, Width - pad - pad2, Height - pad - pad), sf);
-
-                using (Brush brush = new SolidBrush(T_DARK))
-                    g.DrawString(Text, Font, brush, new RectangleF(pad2, pad, Width - pad - pad2, Height - pad - pad), sf);
-            }
+                DrawLabel(g, sf, lower, T_LIGHT, upper, T_DARK);
+        }
+
+        /// <summary>
+        /// Draws the text twice; the "over" copy is drawn second and ends up on top.
+        /// </summary>
+        private void DrawLabel(Graphics g, StringFormat sf, RectangleF underArea, Color under, RectangleF overArea, Color over)
+        {
+            using (Brush brush = new SolidBrush(under))
+                g.DrawString(Text, Font, brush, underArea, sf);
+
+            using (Brush brush = new SolidBrush(over))
+                g.DrawString(Text, Font, brush, overArea, sf);
         }
 
         protected void timerHover_Tick(object sender, EventArgs e)
@@ -205,5 +235,31 @@
             mousedown = false;
             base.OnMouseUp(mevent);
         }
+
+        private bool IsPointerOver()
+        {
+            // PointToClient would create the handle, which is too early while a form is built.
+            if (!IsHandleCreated || !Visible)
+                return false;
+
+            return ClientRectangle.Contains(PointToClient(MousePosition));
+        }
+
+        /// <summary>
+        /// Disabling drops hover and press at once, since the matching leave or release may never
+        /// arrive. Enabling looks up hover afresh and lets the timer fade it in.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            mousedown = false;
+            mouseover = Enabled && (Focused || IsPointerOver());
+
+            if (!Enabled)
+                stage = 0;
+
+            timerHover.Enabled = Enabled;
+            Invalidate();
+            base.OnEnabledChanged(e);
+        }
     }
 }
